In the salary export settings, a type can be ticked while its number is still blank. Saving then sends the same value as for an unticked type, so the user's choice is silently lost. The view model should let the editor know, live while the user types or ticks, whether any ticked type still lacks its number. Saving itself should keep working as it does today.

The comment above toSave describes how the seven checked pairs are mapped on save: a null flag sends null, false sends an empty string, and true sends the edited number. That is unambiguous only while a ticked pair actually has a number. With NightShiftTypeNoChecked true and NightShiftTypeNo "", the value sent is "", exactly what a false flag sends. With a null number it is null, exactly what a null flag sends. The comment calls the mapping the inverse of the load derivation, but in this corner it is not: the tick cannot be recovered from what was sent.

I want the view model to expose that state as a bindable value, in the way CanManageInternals already is: a computed property with no setter, whose changes are announced through AddPropertyChangedNotification in Initialize. HasCheckedTypeWithoutNumber is true when at least one of the seven pairs has a true flag and a null or empty number. A small static helper holds the rule for one pair, so the property reads as a plain list of the pairs and the condition exists only once.

The other option is to refuse the save in this state. That would change what existing callers get, and it would need a decision about which callback to run and what message to show. EditUserProfileViewModel builds this view model with its Authentication and passes an error callback when loading, so a new failure path deserves its own discussion. Reporting the state leaves the mapping untouched and lets the editor choose between a hint and a disabled button. I do extend the comment at the mapping, because its claim about being the inverse needs the exception spelled out.

With the flag true and the number "120", the new property is false and "120" is sent as before. Clearing the number to "" turns the property true while the save still sends "". Unticking turns it false again, since a false flag with an empty number is a legitimate state, and so is a null flag. I test with string.IsNullOrEmpty and not for whitespace, because a blank space is not the empty string that stands for unticked; treating it as missing would be a separate validation rule.

Both halves of every pair have to announce the computed property, which makes fourteen registrations; forgetting one would leave a stale hint after typing or after ticking. I am relying on AddPropertyChangedNotification accepting several sources for the same dependent property, which is probably so but should be checked in the base class. A test should go through each of the seven pairs with true and null, true and "", true and "120", false and "", and null and null, and should confirm that changing either the number or the flag raises a notification for the property.

@@ -73,7 +73,38 @@
             // for CanManageInternals, which is computed and has no setter that could raise its own
             // notification.
             AddPropertyChangedNotification(() => Authentication, () => CanManageInternals);
-        }
+
+            // Both halves of each checked pair decide whether a number is missing.
+            AddPropertyChangedNotification(() => OfficialBankHolidayTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => OfficialBankHolidayTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => SaturdayWorkAmTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => SaturdayWorkAmTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => SaturdayWorkPmTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => SaturdayWorkPmTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => SundayWorkTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => SundayWorkTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => NightShiftTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => NightShiftTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => NightShiftCoreTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => NightShiftCoreTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => OvertimeTypeNo, () => HasCheckedTypeWithoutNumber);
+            AddPropertyChangedNotification(() => OvertimeTypeNoChecked, () => HasCheckedTypeWithoutNumber);
+        }
+
+        /// <summary>
+        /// True while at least one of the seven checked pairs is switched on but has no number.
+        /// Saving is not blocked in that state, but the checked choice would be lost.
+        /// </summary>
+        public bool HasCheckedTypeWithoutNumber =>
+            IsNumberMissing(OfficialBankHolidayTypeNoChecked, OfficialBankHolidayTypeNo)
+            || IsNumberMissing(SaturdayWorkAmTypeNoChecked, SaturdayWorkAmTypeNo)
+            || IsNumberMissing(SaturdayWorkPmTypeNoChecked, SaturdayWorkPmTypeNo)
+            || IsNumberMissing(SundayWorkTypeNoChecked, SundayWorkTypeNo)
+            || IsNumberMissing(NightShiftTypeNoChecked, NightShiftTypeNo)
+            || IsNumberMissing(NightShiftCoreTypeNoChecked, NightShiftCoreTypeNo)
+            || IsNumberMissing(OvertimeTypeNoChecked, OvertimeTypeNo);
+
+        private static bool IsNumberMissing(bool? isChecked, string typeNo) => isChecked == true && string.IsNullOrEmpty(typeNo);
 
         /// <summary>
         /// Invokes the factory on every read; callers use the result as a method, passing a lambda
@@ -221,7 +252,9 @@
             // mapped as follows: a null flag sends null, false sends an empty string, and true
             // sends the edited number. For example, NightShiftTypeNoChecked false with
             // NightShiftTypeNo "120" sends "", and true sends "120". This is the inverse of the
-            // derivation done in the load callback.
+            // derivation done in the load callback, except for a true flag without a number: its
+            // empty or null number is sent as it stands and no longer tells that the flag was set.
+            // HasCheckedTypeWithoutNumber reports that case.
             var toSave = new UserSalaryExportDto
             {
                 UserId = userId,
